The Spanish names of notes, keys and chords are only available with the accidental as a sign, as in "Fa♯". The full wording exists only inside addresses, lower-cased and hyphenated. Replacing the signs in finished text copes with a single sharp or flat but has no wording for a double one. Page text that should read as a person would say it needs proper names such as "Fa sostenido", "Si bemol menor" or "Fa doble sostenido", for notes, keys and chords alike. Existing names, existing text replacement and every Spanish address must stay exactly as they are.

The file gives a note two forms. The display form is a solfège syllable with the note's Unicode accidental, and KeyName and ChordName build on it through Note. The address form comes from NoteSlug, which lower-cases the syllable and adds the accidental as words. The wording I want for running text is therefore already decided here, double accidentals included, but it is locked inside strings such as "-doble-sostenido" that only suit an address.

The one route from a display name to words is SpellAccidentals, which replaces "♯" with " sostenido" and "♭" with " bemol" in whatever text it is handed. That is right for "Fa♯", which becomes "Fa sostenido". For a double sharp it cannot be right. If the sign is written as two sharps, the result is "Fa sostenido sostenido"; if it is a character of its own, neither replacement touches it and it stays in the text. Which of the two applies depends on the accidental extension and still has to be checked, but neither gives "Fa doble sostenido".

I could teach SpellAccidentals about doubles, but it works on text after the note is gone, so it would have to guess from characters what the note itself can answer with IsDoubleSharp and IsDoubleFlat. The Spanish pages generator also passes it finished names, and its output should not move. I leave its behaviour alone and only add a remark that signs are replaced one at a time and that NoteInWords has the double forms.

So the names in words start from the note. I move the four accidental tests into a private AccidentalWords that returns "doble sostenido", "doble bemol", "sostenido", "bemol" or an empty string. NoteInWords joins the syllable and those words with a space, and NoteSlug joins the lower-case syllable and the same words with hyphens. Keeping a second copy of the tests next to NoteSlug would be less intrusive, but then a wording could change in the text and not in the address, or the other way round.

Touching NoteSlug is the delicate part, because the key and chord addresses are built on it and LocaleTwins resolves Spanish addresses by those spellings. The order of the tests stays the same, doubles before singles. For an F double sharp the present code returns "fa" plus "-doble-sostenido"; the new code takes "doble sostenido", turns the space into a hyphen and puts "-" in front, which again gives "fa-doble-sostenido". A natural G has no words, so it must skip the separator and stay "sol" without a trailing hyphen. The same check keeps NoteInWords from ending in a space.

KeyNameInWords and ChordNameInWords mirror their neighbours with only the note part swapped. A B-flat minor key reads "Si♭ menor" through KeyName and "Si bemol menor" through the new method. ChordNameInWords still takes its second half from QualityName, so both chord forms always agree on the quality, including any quality for which that method falls back to another name.

I prefer separate methods to an optional flag on Note, KeyName and ChordName. A flag would read poorly at the call site, and an optional parameter breaks code that passes the method itself to something like Select. With new names, the calls in UiStrings and the generator compile as before and return the same strings. Nothing switches to the words form by itself; each page can take it up where the prose wants it.

Tests should pin NoteSlug for a natural, a sharp, a flat and both doubles, since that code is rearranged and its output must not shift. The same five notes through NoteInWords should give the capitalised, space-separated form, with the natural carrying no trailing space. One flat key and one sharp chord are enough for the other two methods, and comparing NoteInWords with SpellAccidentals over Note for the single accidentals would show that the two routes agree wherever both apply.

@@ -1,7 +1,8 @@
 /*
  * Turns notes, keys, chords and accidental counts into Spanish reading text and into ASCII address
- * slugs. Display names join a solfège syllable from Letters with the note's Unicode accidental,
- * while slugs lower-case the syllable and spell the accidental out in words. ParseKeySlug inverts
+ * slugs. Display names join a solfège syllable from Letters with the note's Unicode accidental, and
+ * the InWords names say that accidental in words. Slugs lower-case the syllable and hyphenate the
+ * same words; both forms take them from AccidentalWords. ParseKeySlug inverts
  * KeySlug by regenerating the slug of every known key and comparing, so any change to slug
  * spelling changes which Spanish addresses resolve in LocaleTwins. Chord names come from Qualities
  * and chord slugs from QualitySlugs, each with its own fallback. The only state is the read-only
@@ -39,31 +40,51 @@
         public static string NoteSlug(NoteProperName note)
         {
             var letter = Letters[note.ToNoteLetter()].ToLowerInvariant();
-
+            var words = AccidentalWords(note);
+
+            // A natural note is the bare syllable, e.g. "sol".
+            return words.Length == 0 ? letter : letter + "-" + words.Replace(' ', '-');
+        }
+
+        /// <summary>
+        /// The note with its accidental said in words: "Fa sostenido".
+        /// </summary>
+        public static string NoteInWords(NoteProperName note)
+        {
+            var letter = Letters[note.ToNoteLetter()];
+            var words = AccidentalWords(note);
+
+            return words.Length == 0 ? letter : letter + " " + words;
+        }
+
+        /// <summary>
+        /// The accidental alone in words; empty for a natural note.
+        /// </summary>
+        static string AccidentalWords(NoteProperName note)
+        {
             // The double accidentals are tested before the single ones, so a double sharp or flat
             // returns its double wording whatever the single tests would say about it.
             if (note.IsDoubleSharp())
             {
-                return letter + "-doble-sostenido";
+                return "doble sostenido";
             }
 
             if (note.IsDoubleFlat())
             {
-                return letter + "-doble-bemol";
+                return "doble bemol";
             }
 
             if (note.IsSingleSharp())
             {
-                return letter + "-sostenido";
+                return "sostenido";
             }
 
             if (note.IsSingleFlat())
             {
-                return letter + "-bemol";
-            }
-
-            // A natural note is the bare syllable, e.g. "sol".
-            return letter;
+                return "bemol";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -78,6 +99,14 @@
         public static string KeyName(KeySignature key)
         {
             return Note(key.NoteName) + " " + Mode(key.Mode);
+        }
+
+        /// <summary>
+        /// The key name with its accidental said in words: "Si bemol menor".
+        /// </summary>
+        public static string KeyNameInWords(KeySignature key)
+        {
+            return NoteInWords(key.NoteName) + " " + Mode(key.Mode);
         }
 
         public static string KeySlug(KeySignature key)
@@ -123,7 +152,8 @@
         /// </summary>
         public static string SpellAccidentals(string text)
         {
-            // Each sign gains a leading space, so "Fa♯" becomes "Fa sostenido".
+            // Each sign gains a leading space, so "Fa♯" becomes "Fa sostenido". Signs are replaced
+            // one at a time, with no wording for doubles; NoteInWords has the double forms.
             return text.Replace("♯", " sostenido").Replace("♭", " bemol");
         }
 
@@ -142,6 +172,14 @@
         {
             // E.g. a C root with a minor seventh quality reads "Do menor séptima".
             return Note(chord.Root) + " " + QualityName(chord.Interval);
+        }
+
+        /// <summary>
+        /// The chord name with its root's accidental said in words: "Fa sostenido menor".
+        /// </summary>
+        public static string ChordNameInWords(ChordSpelling chord)
+        {
+            return NoteInWords(chord.Root) + " " + QualityName(chord.Interval);
         }
 
         public static string ChordSlug(ChordSpelling chord)
